A wizard's default attack shot hits every target it touches for as long as it flies. There is no way to say that a shot may strike only a certain number of enemies, so a weaker or more focused attack cannot be set up with this state. Let whoever creates the shot optionally cap how many different targets it can hit. When a capped shot passes several enemies in one frame, those it reached first should take the hit. Shots without a cap must behave as today, and puppet shots that only detect hits are unaffected.

The state is set up through its constructors, and the fullest set of values it takes today is an attack count, a camera shake type and a list of attack events. None of these bounds how many enemies a single shot may strike. The loop over crashTargets looks at every entry, and the only filter its comment describes is the HitType.Once one, which skips targets already in _AttackActorSeqs. That filter prevents a second hit on the same enemy and says nothing about a fifth different enemy.

I want the cap to be a property of the state, given when it is created. The three places that build this state, for the user wizard, the auto battle and the P2P puppet, all pass three arguments, so I add a separate constructor with a fourth parameter, maxTargetCount, which chains to the existing one. The existing calls keep resolving to the constructor they use now, and _maxTargetCount stays at 0 for them. I treat 0 or less as no limit, so a default field value already means today's behaviour.

The next question is what counts against the cap. Counting applied hits would be simple, but for hit types other than Once the same enemy can be struck repeatedly, and one enemy would then use up the whole allowance. The useful meaning is the number of different targets. So I ask IsExistAttackedActor first: a target already recorded takes no new slot, and only an unrecorded one is checked against the limit and raises _hitTargetCount. This also covers a target that turns up twice in the same list, provided it is recorded after its first pass, as the comment beside that loop says.

I could derive the number from _AttackActorSeqs itself, but hit types other than Once record the same code again, so its plain length overstates the number of enemies, and a distinct count would be recomputed for each target. A small counter in the state is clearer. It has to start from zero for each use, so Enter resets it. Enter's summary currently says it does nothing when _attackEvts is null, which stops being true, so that sentence changes along with it.

The order of targets is the part that is easy to get wrong. Today it hardly matters which entry comes first, because every eligible one is hit. With a cap it decides who is hit at all. The sweep loop adds each target found at checkPos to the end of crashTargets, and those check points lie behind the projectile, so an enemy the shot passed earlier lands after one it reached later. Cutting that list off at the cap would favour the wrong enemy.

Take a cap of 1 and a fast shot that passes enemy A and ends the frame on enemy B, with A found only at a point further back. Under the present lines the list is B, A and both are hit. If I only added the cap, B would be hit and A, which was reached first, would be spared. With the new ordering, A is put at the front, the list becomes A, B, A takes the only slot and B is skipped.

To get that order I move targets from each point further back to the front of the list, removing any earlier entry first. An enemy seen at several points therefore ends up at its earliest one and is still collected once. Walking the found targets from last to first keeps the order the search returned them in. Sorting by distance is the obvious alternative, but it would need a definition of distance for large targets, while the check points already express when the shot reached them. Enemies found at the same point stay in search order, which I accept as a tie. All this runs only when a cap is set, so uncapped shots keep the append order.

A second example shows the two hit types. With a cap of 2 and three unrecorded enemies in the list, the first two raise _hitTargetCount to 2 and the third is skipped. On a later frame a shot with HitType.Once can hit nobody else, so Crash returns false before searching. With another hit type it must go on, because the two enemies it has already struck may still be struck again, while the third stays excluded. That is why the early return tests the hit type as well as the limit.

Returning false there means no hit is reported, which is the honest answer, but it does not end the projectile. A shot that has used up its cap probably flies on until its normal lifetime is over. If designers want it to vanish at that moment, that is a separate decision. Puppet shots that only detect targets do not go through Crash, according to the task's own boundary, and I leave them alone.

A test should pin down that the three-argument constructor still hits every enemy, that a cap of 1 picks the enemy passed first when two are crossed in one frame, and that an enemy seen at several points is struck once. It should also cover a repeated hit on an enemy that already holds a slot, and a second Enter, after which the full allowance is available again.

@@ -18,6 +18,14 @@
     /// Applied to hit targets; when this is null, Crash applies the projectile's _Buffs instead.
     /// </summary>
     protected List<BuffEvent> _attackEvts;
+    /// <summary>
+    /// How many different targets one shot may hit; 0 or less means no limit.
+    /// </summary>
+    protected int _maxTargetCount;
+    /// <summary>
+    /// Different targets hit since Enter; only counted while a limit is set.
+    /// </summary>
+    protected int _hitTargetCount;
 
     public WizardDefaultAttackMoveState()
     {
@@ -42,11 +50,20 @@
         _attackEvts = attackEvts;
     }
 
-    /// <summary>
-    /// Points each attack event at this state's projectile; does nothing when _attackEvts is null.
+    public WizardDefaultAttackMoveState(int attackCount, int cameraShakeType, List<BuffEvent> attackEvts, int maxTargetCount)
+        : this(attackCount, cameraShakeType, attackEvts)
+    {
+        _maxTargetCount = maxTargetCount;
+    }
+
+    /// <summary>
+    /// Restarts the count of hit targets and points each attack event, if there are any, at this
+    /// state's projectile.
     /// </summary>
     public override void Enter()
     {
+        _hitTargetCount = 0;
+
         if (_attackEvts != null)
         {
             for (int i = 0, count = _attackEvts.Count; i < count; ++i)
@@ -95,12 +112,25 @@
         }
     }
 
+    protected bool IsTargetLimitReached()
+    {
+        return _maxTargetCount > 0 && _hitTargetCount >= _maxTargetCount;
+    }
+
     /// <summary>
     /// The projectile's _Buffs decide whether a point counts as a hit. The attack events, or _Buffs
-    /// when there are none, choose the targets and are the ones applied to them.
+    /// when there are none, choose the targets and are the ones applied to them. With a target
+    /// limit, the targets the projectile reached first are hit.
     /// </summary>
     protected bool Crash()
     {
+        // With HitType.Once nobody is left to hit after the limit; other hit types may still hit
+        // their earlier targets again.
+        if (_owner._HitType == Proj.HitType.Once && IsTargetLimitReached())
+        {
+            return false;
+        }
+
         bool isCrash = false;
 
         var cloneBuffEvent = GameUtil.CloneBuffList(_owner._Buffs);
@@ -159,7 +189,17 @@
                         targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(cloneAttackEvent, checkPos, _owner._MoveDirection.normalized);
                     }
 
-                    if (targets != null)
+                    if (targets != null && _maxTargetCount > 0)
+                    {
+                        // Points further back were passed earlier, so their targets move to the
+                        // front and are the first to use up the limit.
+                        for (int i = targets.Count - 1; i >= 0; --i)
+                        {
+                            crashTargets.Remove(targets[i]);
+                            crashTargets.Insert(0, targets[i]);
+                        }
+                    }
+                    else if (targets != null)
                     {
                         for (int i = 0, count = targets.Count; i < count; ++i)
                         {
@@ -180,6 +220,17 @@
         {
             for (int i = 0, count = crashTargets.Count; i < count; ++i)
             {
+                // Only a target that was not hit before takes up a place in the limit.
+                if (_maxTargetCount > 0 && !_owner.IsExistAttackedActor(crashTargets[i]._UniqueCode))
+                {
+                    if (IsTargetLimitReached())
+                    {
+                        continue;
+                    }
+
+                    ++_hitTargetCount;
+                }
+
                 // With HitType.Once, targets already in _AttackActorSeqs are skipped; other hit
                 // types record them and hit them again.
                 if (_owner._HitType == Proj.HitType.Once)
